Player progress is too easy to lose on Windows. Saving deletes the existing save before the new one is written, so a failed or interrupted write leaves nothing usable. A save requested within 15 seconds of the last one is dropped, even the final one at shutdown. A damaged save can also make loading throw, or be wiped by the next save.

A failed save should leave the previous one loadable. Early requests should still return false but be carried out once the delay passes, and shutdown should always save. Loading should fall back to the previous save, keep the unreadable file, and log read failures as such. Existing saves must keep loading.

The weak point is the order of work in the private Save that takes bytes. It checks for the file at fileLocation, deletes it, and only then opens a new stream at the same path. Between the delete and the end of the encrypted write there is no complete save on disk. If the disk is full or the process dies in that window, the player's only copy is already gone, and returning false does not bring it back.

The delete also sits outside the try block. If another process holds the file, the exception escapes instead of becoming the logged failure and false result that write errors get. The caller above sets f_saving to true before that call and clears it afterwards with a plain assignment, so an escaping exception leaves the flag on. Moving the file handling inside the try and clearing the flag in a finally settles both.

The second gap is the delay. Save(User) compares LastSaveTime plus SAVELOAD_DELAY with the current time and returns false when it is too early, and nothing remembers the request. Take a last save at 100 seconds and a new request at 108: 115 is greater than 108, so it is refused, and that progress reaches disk only if someone asks again later. Deinitialize goes through the same method, so quitting at 110 writes nothing at all.

The third is loading. Bytes that decrypt but are not valid JSON make DeserializeObject throw straight out of Load, with f_loading still true, and whatever startup code called it probably never finishes. If decryption itself fails, the byte-level Load logs "Failed to save", which is misleading, and returns null. Then the next save deletes the file that could not be read, along with any chance of recovering it.

For writing, I want the new data to go to a temporary file beside the save, with the real file untouched until that stream is closed. Then the current save becomes the backup and the temporary file takes its place. I considered simply moving the delete to after a successful write, but the stream opens with FileMode.Create on the same path, so the old contents would be truncated anyway. The separate file is what makes the difference.

The order of the swap matters. The old backup goes first, while the current save is still complete. The current save is then renamed to the backup, and last the temporary file is renamed into place. If things stop after the first step, the current save is there; if they stop after the second, the backup is. I prefer plain Move and Delete over File.Replace because Replace needs an existing destination, and a first save has none.

Loading tries the normal file and then the backup, and both go through the same read and parse step. That step returns null for a missing file, an empty one, one that fails to decrypt, and one that fails to parse. Parsing has to be part of it, since a check at the byte level alone would let well-decrypted nonsense through. A JSON text of null also counts as unusable, because today it would lead to calling OnLoad on a null reference.

There is a trap in combining these two. If the normal file is damaged and the backup is good, the next save would rotate the damaged file over the good backup. So an unreadable file is renamed out of the way during loading and never becomes the backup. It stays on disk, replacing only an earlier file that was set aside the same way. If the rename fails, that is logged and loading goes on.

Concretely, suppose the file on disk is zero bytes long, as an interrupted write can leave it. Today the length check skips it and nothing is loaded. With the new flow the empty file is moved aside, the backup is parsed, and the user gets the data from the save before it. For a file whose contents decrypt to "{abc", today the parser's exception leaves Load; afterwards it is logged and the backup is tried.

For early requests I keep the false return, because the data has not been written at that moment and callers may act on that. The user goes on a list, once however often they ask, and Update carries out the save when the delay is over. In the example above the request from 108 is written on the first Update at 115 or later, when 115 is no longer greater than the clock. It serialises the data as it is then, so it includes anything that changed in between.

Saving immediately on every request would be simpler, but it would defeat the delay, which presumably limits disk traffic. A list rather than a single slot is right because Save takes any user, and one user's request should not displace another's. Taking the user off the list before the write means a failing save does not turn into an attempt on every frame. A failed write is still reported and logged, but not retried on its own. This relies on OnSave probably being what moves LastSaveTime forward, which still has to be checked.

Shutdown bypasses the delay for the launched user and then for anyone still waiting. The user's saveDataEnabled flag is still respected there, since the check moves along with the actual saving work. The log line for an early request has to change as well, because saying the user cannot save again would no longer be true, and the comment beside SAVELOAD_DELAY needs the same care.

The file format stays as it is: same .dat name, same key derivation, same JSON, so existing saves load unchanged and simply have no backup until the next save. The platform is created through AddComponent, and nothing here needs a constructor or scene setup. One consequence to accept is that deleting only the .dat file by hand now brings back the backup. To the loading code that state is indistinguishable from a swap interrupted halfway, and recovering from that is the whole point. Any code elsewhere that resets progress by deleting files should be checked for it.

Tests should pin the swap first: after two saves, the normal file holds the second and the backup the first, and with the normal file missing, Load returns the first. A truncated, an empty and a non-JSON file should each fall back, leave the bad file on disk, and leave IsLoading false. For timing, a request at 108 after a save at 100 should return false and be written once 115 is reached, while Deinitialize at 110 should write at once. A write failure should return false with the previous save still loadable.

@@ -19,7 +19,10 @@
 #else
     const bool DISABLE_STEAM = false;
 #endif
-    const float SAVELOAD_DELAY = 15f; //only save every 15 seconds
+    const float SAVELOAD_DELAY = 15f; //a save asked for sooner waits until 15 seconds have passed, except at shutdown
+    const string TEMP_SUFFIX = ".tmp"; //still being written
+    const string BACKUP_SUFFIX = ".bak"; //the save before the current one
+    const string DAMAGED_SUFFIX = ".damaged"; //could not be read, kept out of the way
     const bool ENCRYPT = true;
     [SerializeField]
     User _launchedUser = null;
@@ -27,6 +30,7 @@
     private volatile bool f_saving;
     private volatile bool f_loading;
     private bool f_ready;
+    private readonly List<User> _pendingUsers = new List<User>(); //asked for a save during the delay
     #endregion
 
     // PROPERTY METHODS
@@ -207,7 +211,12 @@
     public override void Deinitialize()
     {
         UnityEngine.Debug.Log("Deinitializing the Windows Platform");
-        Save(_launchedUser);
+        // Last chance to save, so the delay does not count here
+        SaveNow(_launchedUser);
+        foreach (var user in _pendingUsers.ToArray())
+        {
+            SaveNow(user);
+        }
         _launchedUser = null;
     }
 
@@ -217,6 +226,7 @@
         {
             return;
         }
+        SavePendingUsers();
         if (_launchedUser.device == null || !_launchedUser.device.isAttached)
         {
             for (int i = 0; i < deviceCount; i++)
@@ -285,32 +295,16 @@
     #region api
     public override bool Save(User user)
     {
-        if (!user.saveDataEnabled)
-        {
-            UnityEngine.Debug.Log(user.username + " cannot save");
+        if (user.saveDataEnabled && IsSaveTooRecent(user))
+        {
+            UnityEngine.Debug.Log("SAVE: " + user + " saved too recently, saving again once the delay has passed");
+            if (!_pendingUsers.Contains(user))
+            {
+                _pendingUsers.Add(user);
+            }
             return false;
         }
-        if (user.saveData.LastSaveTime + SAVELOAD_DELAY > UnityEngine.Time.realtimeSinceStartup)
-        {
-            UnityEngine.Debug.Log("SAVE: " + user + " saved to recently and cannot save again");
-            return false;
-        }
-        f_saving = true;
-
-        UnityEngine.Debug.Log(user.username + " saving...");
-        user.saveData.OnSave();
-        var saveData = JsonConvert.SerializeObject(user.saveData);
-        UnityEngine.Debug.Log(user.username + " json: " + saveData);
-
-        var meta = user.metaData as WindowsUserData;
-
-        var savefile = meta.saveFile;
-        var encryptionKey = meta.isEditor ? "editor" : (meta.steamID.m_SteamID ^ 2871273049UL).ToString();
-        var data = System.Text.Encoding.UTF8.GetBytes(saveData);
-
-        var success = Save(savefile, encryptionKey, data);
-        f_saving = false;
-        return success;
+        return SaveNow(user);
     }
     public override SaveData Load(User user)
     {
@@ -318,21 +312,34 @@
         {
             UnityEngine.Debug.Log(user.username + " loading...");
             f_loading = true;
-            var meta = user.metaData as WindowsUserData;
-            var savefile = meta.saveFile;
-            var encryptionKey = meta.isEditor ? "editor" : (meta.steamID.m_SteamID ^ 2871273049UL).ToString();
-            byte[] data = Load(savefile, encryptionKey);
-            if (data != null && data.Length > 0)
-            {
-                UnityEngine.Debug.Log(user.username + " loaded " + data.Length + " bytes.");
-                var saveData = System.Text.Encoding.UTF8.GetString(data);
-                UnityEngine.Debug.Log(user.username + " load data: " + saveData);
-
-                user.saveData = JsonConvert.DeserializeObject<SaveData>(saveData);
-                user.saveData.OnLoad();
-                InvokeUserUpdated(user);
-            }
-            f_loading = false;
+            try
+            {
+                var meta = user.metaData as WindowsUserData;
+                var fileLocation = GetSaveLocation(meta.saveFile);
+                var encryptionKey = meta.isEditor ? "editor" : (meta.steamID.m_SteamID ^ 2871273049UL).ToString();
+
+                var saveData = ReadSaveData(user, fileLocation, encryptionKey);
+                if (saveData == null)
+                {
+                    // An unreadable save must not become the backup on the next save
+                    SetAside(fileLocation);
+                    saveData = ReadSaveData(user, fileLocation + BACKUP_SUFFIX, encryptionKey);
+                    if (saveData != null)
+                    {
+                        UnityEngine.Debug.LogWarning(user.username + " was loaded from the previous save");
+                    }
+                }
+                if (saveData != null)
+                {
+                    user.saveData = saveData;
+                    user.saveData.OnLoad();
+                    InvokeUserUpdated(user);
+                }
+            }
+            finally
+            {
+                f_loading = false;
+            }
         }
         else
         {
@@ -349,13 +356,88 @@
     #endregion
     // PRIVATE AND PROTECTED MEMBERS
     #region
+    #region Save Handling
+    private bool IsSaveTooRecent(User user)
+    {
+        return user.saveData.LastSaveTime + SAVELOAD_DELAY > UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    // Carries out the saves that were asked for during the delay
+    private void SavePendingUsers()
+    {
+        // Backwards, because SaveNow takes the user off the list
+        for (int i = _pendingUsers.Count - 1; i >= 0; i--)
+        {
+            if (!IsSaveTooRecent(_pendingUsers[i]))
+            {
+                SaveNow(_pendingUsers[i]);
+            }
+        }
+    }
+
+    // Saves without looking at the delay
+    private bool SaveNow(User user)
+    {
+        _pendingUsers.Remove(user);
+        if (!user.saveDataEnabled)
+        {
+            UnityEngine.Debug.Log(user.username + " cannot save");
+            return false;
+        }
+
+        f_saving = true;
+        try
+        {
+            UnityEngine.Debug.Log(user.username + " saving...");
+            user.saveData.OnSave();
+            var saveData = JsonConvert.SerializeObject(user.saveData);
+            UnityEngine.Debug.Log(user.username + " json: " + saveData);
+
+            var meta = user.metaData as WindowsUserData;
+
+            var savefile = meta.saveFile;
+            var encryptionKey = meta.isEditor ? "editor" : (meta.steamID.m_SteamID ^ 2871273049UL).ToString();
+            var data = System.Text.Encoding.UTF8.GetBytes(saveData);
+
+            return Save(savefile, encryptionKey, data);
+        }
+        finally
+        {
+            f_saving = false;
+        }
+    }
+
+    // Returns null if the file is missing, empty or cannot be read as save data
+    private SaveData ReadSaveData(User user, string fileLocation, string encryptionKey)
+    {
+        byte[] data = Load(fileLocation, encryptionKey);
+        if (data == null || data.Length == 0)
+        {
+            return null;
+        }
+        UnityEngine.Debug.Log(user.username + " loaded " + data.Length + " bytes.");
+        var saveData = System.Text.Encoding.UTF8.GetString(data);
+        UnityEngine.Debug.Log(user.username + " load data: " + saveData);
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveData>(saveData);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Failed to parse save data: " + ex.Message);
+        }
+        return null;
+    }
+    #endregion
     #region Binary Horridness
     private readonly byte[] signature = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     private readonly int blocksize = 1024;
 
     private bool Save(string savefile, string encryptionKey, byte[] data)
     {
-        string fileLocation = Path.Combine(UnityEngine.Application.persistentDataPath, savefile + ".dat");
+        string fileLocation = GetSaveLocation(savefile);
+        string tempLocation = fileLocation + TEMP_SUFFIX;
         UnityEngine.Debug.Log("Saving all binary data at " + fileLocation);
 
         if (UnityEngine.Application.isEditor)
@@ -363,15 +445,12 @@
             File.WriteAllBytes(fileLocation + ".json", data);
         }
 
-        if (File.Exists(fileLocation))
-        {
-            File.Delete(fileLocation);
-        }
         UnityEngine.Debug.Log("WRITING PASS");
 
         try
         {
-            using (FileStream f = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
+            // The current save stays untouched until the new one is complete
+            using (FileStream f = new FileStream(tempLocation, FileMode.Create, FileAccess.Write))
             {
                 using (RijndaelManaged rm = new RijndaelManaged())
                 {
@@ -384,6 +463,7 @@
                     }
                 }
             }
+            ReplaceSave(tempLocation, fileLocation);
             return true;
         }
         catch (Exception ex)
@@ -393,9 +473,8 @@
         return false;
     }
 
-    private byte[] Load(string savefile, string encryptionKey)
-    {
-        string fileLocation = Path.Combine(UnityEngine.Application.persistentDataPath, savefile + ".dat");
+    private byte[] Load(string fileLocation, string encryptionKey)
+    {
         UnityEngine.Debug.Log("Loading all binary data at " + fileLocation);
         if (!File.Exists(fileLocation))
         {
@@ -428,10 +507,53 @@
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("Failed to save: " + ex.Message);
+            UnityEngine.Debug.LogError("Failed to load: " + ex.Message);
         }
 
         return null;
+    }
+
+    private string GetSaveLocation(string savefile)
+    {
+        return Path.Combine(UnityEngine.Application.persistentDataPath, savefile + ".dat");
+    }
+
+    // Puts a completely written file in place and keeps the current save as the backup.
+    // After every step either the current save or the backup is there to load.
+    private void ReplaceSave(string tempLocation, string fileLocation)
+    {
+        if (File.Exists(fileLocation))
+        {
+            MoveOver(fileLocation, fileLocation + BACKUP_SUFFIX);
+        }
+        File.Move(tempLocation, fileLocation);
+    }
+
+    // Keeps an unreadable save on disk, but away from the next save
+    private void SetAside(string fileLocation)
+    {
+        if (!File.Exists(fileLocation))
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning("Setting aside unreadable save data at " + fileLocation);
+        try
+        {
+            MoveOver(fileLocation, fileLocation + DAMAGED_SUFFIX);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Failed to set aside save data: " + ex.Message);
+        }
+    }
+
+    private void MoveOver(string source, string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Delete(target);
+        }
+        File.Move(source, target);
     }
 
     private bool SaveComplex(string savefile, byte[] data)
